The address prompt accepts whatever is in the box. An empty box, a bare host and path without a scheme, or a local drive path all close the dialog with OK. The caller then takes that text as the address to fetch the DXF file from, so the mistake only shows up later, when the download attempt fails. The prompt should accept only a complete web address: http, https or ftp, with surrounding spaces ignored. Until the box holds one, OK should be unavailable and a short hint should appear. Cancel and the default address must behave as they do now.

Today the constructor seeds both `m_url` and the text box with `defaultUrl`. The only path that changes `m_url` is `m_okButton_Click`, which copies `m_urlBox.Text.Trim()`. The OK button carries `DialogResult.OK` and is the form's `AcceptButton`, so OK and Enter both close the dialog, whatever the box contains. Nothing looks at the text first. An empty box, a stray word or a path on disk all reach `getUrl` the same way a real address does. The calling code constructs the dialog with a default, reads `getUrl()` into its own `m_url`, and probably goes straight on to fetch from it. So a typo costs the user a failed network attempt and probably a second trip through the prompt. Checking the text in the dialog, while the user is still typing, is the cheapest point to catch it.

The dialog's own job is to produce a web address for a DXF file, so the check belongs here and not in the caller. I want the OK button to be enabled only while the trimmed text parses as an absolute URI whose scheme is http, https or ftp. `Uri.TryCreate` with `UriKind.Absolute` is in the base library and does the parsing without throwing. Comparing `uri.Scheme` with `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps` and `Uri.UriSchemeFtp` rules out `file` URIs. Those matter because `TryCreate` turns a drive path into a `file` URI, and a drive path is not a web address.

I could instead check the text inside `m_okButton_Click` and keep the dialog open by setting `DialogResult` to `None`. That still lets the user press OK, though, and then they need a message box to learn why nothing happened. Disabling the button as the text changes gives the same protection and makes the state visible. It also covers Enter for free. When the button the form uses as `AcceptButton` is disabled, `PerformClick` does nothing, because a disabled button cannot be selected. Cancel and Escape are untouched, since `m_cancelButton` and `CancelButton` stay as they are.

To tell the user why OK is greyed out, I add a second label, `m_hintLabel`. It sits under the text box, left of the buttons, at y 69, in `SystemColors.GrayText`, and reads "Enter a full http, https or ftp address." It is visible only while the text is not acceptable. The buttons start at x 256, and this short line fits in the space to their left, so `ClientSize` and the other controls can stay where they are.

The state is kept current by a `TextChanged` handler on `m_urlBox`, hooked up in `InitializeComponent` next to the other box settings. Both the handler and the constructor call one `UpdateOkState` method. The explicit call in the constructor matters. Assigning `defaultUrl` to the box raises `TextChanged` only when the text actually changes, so with an empty default the handler would never run and OK would start out enabled. Calling `UpdateOkState()` right after seeding the box sets the first state no matter what the default is. The handler runs after `InitializeComponent` has created `m_hintLabel`, so touching it there is safe.

The validity test goes in a static `IsAcceptableUrl(string)`. It trims first, as `m_okButton_Click` does, so the address that passes the test is exactly the one stored. The click handler itself stays as it is. It can now only run while the text is acceptable, so `getUrl` after OK always returns a trimmed absolute web address. The comment on the trim stays true. The class summary needs a line saying OK is only offered for a complete address.

Two examples show the change. Take a bare host and path with no scheme. Today OK is enabled and `getUrl` returns that string unchanged. With the check, `TryCreate` fails because the text is not absolute, OK is disabled, the hint shows, and Enter does nothing. Now take an https address with a trailing space. Today OK stores the trimmed address. With the check, it parses as absolute https, OK is enabled, the hint is hidden, and `getUrl` returns the same trimmed address as before. A local path such as `C:\plans\floor.dxf` parses with the `file` scheme, so it is rejected too.

Some edge cases. If `defaultUrl` is null or otherwise not acceptable, the dialog opens with OK disabled and the hint shown. Cancel still returns the default unchanged, exactly as now, because `m_url` is still seeded from `defaultUrl` in the constructor. A default that is already a good address opens with OK enabled, so a user who just confirms it sees no difference. `TextBox.Text` never returns null, so the helper needs no null handling for that source.

This is a deliberate change in what a caller can get back after OK. Text that is not a full http, https or ftp address can no longer come through. A test that types such text and clicks OK would now find the button disabled. The existing test that drives this dialog probably fills in a proper address, but that still has to be checked.

A test should pin down several things. OK starts disabled for an empty default and enabled for a valid one. Typing text without a scheme, or a drive path, disables OK and shows the hint. An address with surrounding spaces enables OK, and `getUrl` returns it trimmed. Cancel after editing still returns the default.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Asks for the web address of a DXF file. The box starts with the address given; OK keeps
-    /// what the user typed for getUrl, Cancel (or Escape) leaves it.
+    /// what the user typed for getUrl, Cancel (or Escape) leaves it. OK is only available while the
+    /// box holds a complete http, https or ftp address; otherwise a hint says what is expected.
     /// </summary>
     public class CAconOpenUrlDlg : Form
     {
         private Label m_label;
+        private Label m_hintLabel;
         private TextBox m_urlBox;
         private Button m_okButton;
         private Button m_cancelButton;
@@ -26,6 +28,8 @@
             this.Text = "PelleTix Revit Plugin";
             m_url = defaultUrl;
             m_urlBox.Text = defaultUrl;
+            // Setting the text only raises TextChanged when it differs, so set the first state here.
+            UpdateOkState();
         }
 
         public string getUrl()
@@ -40,9 +44,34 @@
             m_url = m_urlBox.Text.Trim();
         }
 
+        private void m_urlBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            bool acceptable = IsAcceptableUrl(m_urlBox.Text);
+            m_okButton.Enabled = acceptable;
+            m_hintLabel.Visible = !acceptable;
+        }
+
+        private static bool IsAcceptableUrl(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp
+                || uri.Scheme == Uri.UriSchemeHttps
+                || uri.Scheme == Uri.UriSchemeFtp;
+        }
+
         private void InitializeComponent()
         {
             this.m_label = new System.Windows.Forms.Label();
+            this.m_hintLabel = new System.Windows.Forms.Label();
             this.m_urlBox = new System.Windows.Forms.TextBox();
             this.m_okButton = new System.Windows.Forms.Button();
             this.m_cancelButton = new System.Windows.Forms.Button();
@@ -61,6 +90,15 @@
             this.m_urlBox.Name = "m_urlBox";
             this.m_urlBox.Size = new System.Drawing.Size(400, 20);
             this.m_urlBox.TabIndex = 0;
+            this.m_urlBox.TextChanged += new System.EventHandler(this.m_urlBox_TextChanged);
+            // 
+            // m_hintLabel
+            // 
+            this.m_hintLabel.AutoSize = true;
+            this.m_hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.m_hintLabel.Location = new System.Drawing.Point(12, 69);
+            this.m_hintLabel.Name = "m_hintLabel";
+            this.m_hintLabel.Text = "Enter a full http, https or ftp address.";
             // 
             // m_okButton
             // 
@@ -88,6 +126,7 @@
             this.ClientSize = new System.Drawing.Size(424, 99);
             this.Controls.Add(this.m_label);
             this.Controls.Add(this.m_urlBox);
+            this.Controls.Add(this.m_hintLabel);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
